The settings wrapper can read a value, falling back to a default, and it can overwrite a value. It cannot forget one. Once a value such as DatabaseFilePath or PeriodType has been written to the per-user config file, the only way back to the built-in default is to edit or delete the file by hand.

Callers need three abilities:
- ask whether a setting is currently stored;
- drop a single setting so that the next read falls back to the caller's default;
- drop all stored settings at once.

Each change should be written to disk immediately, the same way overwriting a setting already is.

Right now the class offers two things once Instance has opened the mapped configuration. GetSetting reads a key and, when the key is missing, adds the caller's default as a string. It relies on the indexer returning null and `.Value` throwing into the catch. SetSetting assigns to an existing key and calls `_config.Save()`. There is no way to make a key disappear again. The settings screen stores DatabaseFilePath and PeriodType through SetSetting. After that, the defaults "database.db" and 0 that the callers pass to GetSetting can never take effect again. An old database path that no longer exists stays in the file until SetSetting overwrites it.

The wanted behaviour maps onto the collection the class already uses. KeyValueConfigurationCollection has Remove(string key) and AllKeys, both in System.Configuration, which the file already imports. So no new dependency is needed.

I plan to add three public members on the singleton, reached through Instance like the existing ones:
- HasSetting(name) returns whether the indexer yields an element.
- RemoveSetting(name) removes one key, saves, and reports whether anything was removed.
- ResetSettings() removes every key, saves once, and returns how many keys were dropped.

Keeping them on the instance rather than making them static matches the header comment's rule that everything goes through Instance. That rule matters because `_config` is only assigned inside the getter.

The main edge case is removing a key that does not exist. As far as I know, ConfigurationElementCollection throws when asked to remove an entry it does not hold. So RemoveSetting checks the indexer for null first and returns false without touching the file. That check is part of the feature, not a blanket guard: it gives callers an honest answer about whether anything changed, and it avoids a pointless Save. ResetSettings takes a similar care. It only saves when AllKeys was non-empty, so resetting an empty configuration is a no-op that returns 0. AllKeys hands back a fresh string array, so removing keys while iterating over it does not disturb the loop.

HasSetting has one subtlety. GetSetting adds defaults to the in-memory collection without saving. So after a GetSetting on a missing key, HasSetting reports true even though the file on disk does not hold that key yet. I document that in a comment rather than hide it, because changing GetSetting to save on read would alter when the file gets written, and no caller asks for that.

Two comments need mending. The catch in GetSetting should note that a key dropped by RemoveSetting or ResetSettings gets its default again on the next read; that is the whole point of the feature. The comment on SetSetting says the key must already exist, "for instance after GetSetting added it". That is still true, but a removed key now falls into the same trap. It has to be read through GetSetting again before SetSetting can assign it. The header comment gains a sentence about removal and reset.

I leave SetSetting's throwing behaviour alone. Making it add missing keys would be a different change, and existing callers always read before they write anyway.

Two worked examples. Suppose the file holds PeriodType="1".
- Today: `GetSetting("PeriodType", 0)` returns "1", and nothing short of editing the file or a SetSetting call will ever make it return "0".
- New: `RemoveSetting("PeriodType")` returns true and saves. The file no longer contains the key. The next `GetSetting("PeriodType", 0)` goes through the catch, adds "0" in memory and returns "0".
- New, missing key: `RemoveSetting("Unknown")` returns false and does not save, whereas calling Remove on the collection directly would throw.

Suppose instead the file holds both DatabaseFilePath and PeriodType.
- `ResetSettings()` returns 2, and a fresh OpenMappedExeConfiguration on the same path sees an empty appSettings collection.

Nothing existing changes for current callers. GetSetting and SetSetting keep their signatures, results and exceptions. The stored format is still plain appSettings add entries in the same file, and the only difference on disk is that keys can now vanish.

A test should pin down three things:
- RemoveSetting returns true and HasSetting turns false, and reopening the mapped configuration (as the start tests already do) no longer shows the key.
- A second RemoveSetting on the same key returns false.
- ResetSettings returns the number of keys it removed, and a following GetSetting hands back the supplied default.

@@ -3,7 +3,8 @@
  * reads and writes its appSettings entries. The Instance getter creates that folder, opens the
  * mapped configuration into a static field and only then builds the single object, so GetSetting
  * and SetSetting must be reached through Instance. A missing key gets its default on read, and
- * each SetSetting saves the whole file.
+ * each SetSetting saves the whole file. RemoveSetting and ResetSettings drop stored keys and save
+ * at once, so the caller's default applies again on the next read.
  */
 using System;
 using System.Configuration;
@@ -58,18 +59,58 @@
             catch ( Exception )
             {
                 // The default is stored as its string form, e.g. 10 becomes "10", and stays in
-                // memory until a later Save writes the file.
+                // memory until a later Save writes the file. A key dropped by RemoveSetting or
+                // ResetSettings lands here again on its next read.
                 _config.AppSettings.Settings.Add( name, defaultValue.ToString() );
                 return _config.AppSettings.Settings[ name ].Value;
             }
         }
 
+        public bool HasSetting( string name )
+        {
+            // True also for a key that GetSetting has only added in memory and no Save has
+            // written yet.
+            return _config.AppSettings.Settings[ name ] != null;
+        }
+
         public void SetSetting( string name, string value )
         {
-            // The key must already exist, for instance after GetSetting added it; otherwise the
+            // The key must already exist, for instance after GetSetting added it; a key dropped
+            // by RemoveSetting or ResetSettings has to be read again first. Otherwise the
             // indexer yields null and this line throws.
             _config.AppSettings.Settings[ name ].Value = value;
             _config.Save();
         }
+
+        public bool RemoveSetting( string name )
+        {
+            // Removing a key that is not there throws, so a missing key is reported instead and
+            // the file is left untouched.
+            if ( _config.AppSettings.Settings[ name ] == null )
+            {
+                return false;
+            }
+
+            _config.AppSettings.Settings.Remove( name );
+            _config.Save();
+            return true;
+        }
+
+        public int ResetSettings()
+        {
+            // AllKeys is a copy, so removing while walking it is safe.
+            var keys = _config.AppSettings.Settings.AllKeys;
+            foreach ( var key in keys )
+            {
+                _config.AppSettings.Settings.Remove( key );
+            }
+
+            if ( keys.Length > 0 )
+            {
+                _config.Save();
+            }
+
+            return keys.Length;
+        }
     }
 }
